UIInlinePicker always treats its last option as "All". That is wrong for a list whose last entry is an ordinary choice: tapping it wipes the other selections, and it is highlighted without being picked once enough others are selected. In a two-option picker, one selection lights both.

Callers should be able to declare that a picker has no "All" entry. Its last option then behaves like any other, and toggling off the only selected option leaves nothing selected if there is no default. A tap on an uncapped picker with nothing selected must work instead of throwing. Existing pickers otherwise behave as they do now.

The picker has a hard-wired convention: whichever option sits last is "All". RefreshSelectionState, SetIndex, AddIndex and HandleAllSelection each compute _choiceContainer.childCount - 1 and give that position special treatment. HasDefault lets a caller choose whether position 0 is special, but there is no matching choice for the last position. A caller whose options are all ordinary gets the "All" behaviour anyway.

The most visible effect is in the highlight. RefreshSelectionState marks the last option when it is selected, or when SelectedIndices.Count equals childCount - 1. With two options, childCount - 1 is 1, so any single selection satisfies the second condition. If [0] is stored, option 0 is highlighted because it is selected, and option 1 is highlighted because the count is 1. For a plain either-or choice, the row looks as if both options are active.

Multiple selection is affected more deeply, because the stored data is wrong as well. Take three ordinary options, no cap, no default and [0] stored. Tapping option 2 in AddIndex matches index == childCount - 1 and calls HandleAllSelection, which clears the list and leaves [2]. The user wanted 0 and 2 together. If the user then taps 1, the last branch finds 2 in the list, removes it as "All" and leaves [1]. The last option can therefore never be combined with another one by tapping.

Callers do fill these pickers with quite different lists. One of them is a sort picker built from ItemSortOption entries such as RARITY_LOW_TO_HIGH, where an "All" entry probably makes no sense. Another selects ConsumableType.ALL explicitly, so the existing convention is useful there and has to remain the default.

I therefore add a boolean HasAllOption next to HasDefault, with true as its initial value. A picker that never touches it takes the same "All" branches as before. Detecting "All" from the option's name or Id would be the alternative, but names are display text, and SetChoices receives only names. An explicit flag states the intent and mirrors how HasDefault already works.

Unlike HasDefault, I make it a property with a backing field. The flag decides whether the count rule applies to the highlight, so a caller that sets it after supplying the choices would otherwise see a stale highlight until the next restyle. The setter calls RefreshSelectionState, but it leaves the stored positions alone and raises neither callback, because nothing has been selected or deselected.

The test for the special position goes into one helper, IsAllIndex, which is false for every index when the flag is off. The last option then falls through to the branches that handle regular options, and no second copy of the tap logic is needed. The final branch of both methods uses RemoveAll with that helper, so it strips a stored "All" when one exists and does nothing in a picker without one. In the three-option example, tapping 2 with [0] stored now gives [0, 2], and tapping 1 afterwards gives [0, 2, 1].

The next question is what happens when the only selected option is toggled off. Today AddIndex removes it and adds position 0 if HasDefault is true, or the last position otherwise. Without an "All" entry the second fallback is meaningless: with three options and [1] stored, tapping 1 would select option 2, which the user never touched. I let the list become empty in that case. Keeping the option selected would also be possible, but then a multiple-selection picker without a default could never be cleared by tapping.

An empty list is already a legitimate state, since callers assign an empty Selection to a picker. It does have one consequence, because the SelectedIndex getter reads element 0 and so cannot be used on an empty list. Only a picker that has turned the flag off and has no default can newly reach that state through a tap, and the property's comment says that the selection can end up empty.

The fallback rule appears in three places: SetIndex, AddIndex and the "already selected" case of HandleAllSelection. I put it in AddFallback, which adds 0 with a default, the last position with an "All" entry, and nothing otherwise. SetIndex differs from AddIndex in that it does not remove the tapped index before adding the fallback. I keep that difference, so with neither a default nor an "All" entry, the index simply stays selected there.

Emptying the list exposes a problem in the eviction step. Both methods compare _selectedIndices.Count with MaxSelectionCount and then call Min. MaxSelectionCount is a plain int field, so it is 0 unless a caller sets it, and an empty list then counts as full. Min on an empty List<int> throws InvalidOperationException. A user could toggle the only option off and break the picker with the very next tap. EvictSmallestAtCap returns early when the list is empty, so with a cap of 0, a tap on option 1 gives [1]. This guard also helps pickers that keep "All" and start from an empty selection; it replaces an exception with a normal selection and is the one difference they see.

For non-empty lists, the eviction result is the same as before. Remove takes out the first occurrence of the minimum, which is what IndexOf followed by RemoveAt did. I leave one oddity alone: eviction runs before the toggle check. With a cap of 2 and [1, 3] stored, tapping 1 evicts 1 and then adds it again, giving [3, 1]. That happens regardless of the "All" convention, and changing it would alter existing pickers, so it deserves a decision of its own.

The single-choice case is worth checking by hand as well. With a cap of 1 and [2] stored, tapping 2 again empties the list first and then adds 2 back, so the option stays selected with the flag on or off. For such pickers the flag mainly corrects the highlight: with two options and [0] stored, only option 0 carries option--is-selected once HasAllOption is false.

Tests should pin down both settings. With the flag left alone, three options and [0] stored, tapping 2 must still give [2], and two selected positions must still light the last option. With it off, the same tap gives [0, 2], and [0, 1] must not light option 2. Further cases should toggle [1] to an empty list without a default and to [0] with one, then tap again with MaxSelectionCount at 0. A last one should switch the flag after the choices are set and check that the highlight changes while neither callback fires.

@@ -2,10 +2,10 @@
  * Shows a row of tappable options built from a list of names and tracks which option positions are
  * selected. SetChoices builds one element per name, with a pointer handler on each; it is called
  * directly or through the Choices setter. A tap goes to SetIndex when MaxSelectionCount is 1 and
- * to AddIndex otherwise. Both change _selectedIndices, treating the last option as "All" and, when
- * HasDefault is set, position 0 as the default. They then restyle the options through
- * RefreshSelectionState and raise both change callbacks, while Selection translates between
- * positions and the Ids in Choices.
+ * to AddIndex otherwise. Both change _selectedIndices, treating the last option as "All" unless
+ * HasAllOption is off, and position 0 as the default when HasDefault is set. They then restyle the
+ * options through RefreshSelectionState and raise both change callbacks, while Selection translates
+ * between positions and the Ids in Choices.
  */
 namespace Highrise.UI;
 
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Cap on stored positions: when a tap finds the list already holding this many, the smallest
-    /// index is dropped first. A value of 1 also routes taps to SetIndex instead of AddIndex.
+    /// index is dropped first. A value of 1 also routes taps to SetIndex instead of AddIndex. The
+    /// initial value of 0 means that there is no cap.
     /// </summary>
     public int MaxSelectionCount;
     /// <summary>
@@ -32,6 +33,15 @@
     /// "All" is toggled off, and it is replaced by the next other tap.
     /// </summary>
     public bool HasDefault;
+    private bool _hasAllOption = true;
+    /// <summary>
+    /// When true, which is the initial value, the last option acts as "All": picking it replaces the
+    /// other selected options, and it lights up once all the others are selected. When false, the
+    /// last option is an ordinary one, and without HasDefault the selection can become empty when
+    /// its only option is toggled off. Assigning restyles the options, but it neither changes the
+    /// stored selection nor raises a callback.
+    /// </summary>
+    public bool HasAllOption { get => _hasAllOption; set { _hasAllOption = value; RefreshSelectionState(); } }
     /// <summary>
     /// Receives _selectedIndices itself rather than a copy, so a handler that keeps the list sees
     /// later changes to it.
@@ -75,7 +85,8 @@
 
     /// <summary>
     /// A name's position in the list becomes the option index used everywhere else, and the last
-    /// name is treated as "All". The stored selection is kept and only restyled, so indices beyond
+    /// name is treated as "All" unless HasAllOption is off.
+    /// The stored selection is kept and only restyled, so indices beyond
     /// the new count stay in it.
     /// </summary>
     public void SetChoices(List<string> choiceKeys)
@@ -123,32 +134,22 @@
         for (var i = 0; i < _choiceContainer.childCount; i++)
         {
             var choice = _choiceContainer[i];
-            // The "All" option is highlighted when it is selected or when the selection count equals
-            // the number of non-All options. With five choices, "All" is index 4 and lights up once
-            // four indices are selected.
-            if (choice.name == $"option-{_choiceContainer.childCount - 1}") // All option
-                if (SelectedIndices.Contains(i) || SelectedIndices.Count == _choiceContainer.childCount - 1)
-                    choice.AddToClassList("option--is-selected");
-                else
-                    choice.RemoveFromClassList("option--is-selected");
+            // Every option is highlighted when it is selected. The "All" option, if the picker has
+            // one, is also highlighted when the selection count equals the number of non-All
+            // options. With five choices, "All" is index 4 and lights up once four indices are
+            // selected.
+            var allOthersSelected = IsAllIndex(i) && SelectedIndices.Count == _choiceContainer.childCount - 1;
+            if (SelectedIndices.Contains(i) || allOthersSelected)
+                choice.AddToClassList("option--is-selected");
             else
-                if (SelectedIndices.Contains(i) == true)
-                    choice.AddToClassList("option--is-selected");
-                else
-                    choice.RemoveFromClassList("option--is-selected");
+                choice.RemoveFromClassList("option--is-selected");
         }
     }
 
     private void SetIndex(int index)
     {
-        // At the cap, the smallest stored index is evicted. With a cap of 1 and [2] stored,
-        // tapping 3 empties the list before the branches below run.
-        if (_selectedIndices.Count == MaxSelectionCount)
-        {
-            var min = _selectedIndices.Min();
-            var idx = _selectedIndices.IndexOf(min);
-            _selectedIndices.RemoveAt(idx);
-        }
+        // With a cap of 1 and [2] stored, tapping 3 empties the list before the branches below run.
+        EvictSmallestAtCap();
         // A lone default is replaced by the tapped option: with HasDefault and [0] stored, tapping
         // 2 leaves [2].
         if (HasDefault == true && _selectedIndices.Count == 1 && _selectedIndices[0] == 0 && index != 0)
@@ -156,7 +157,7 @@
             _selectedIndices.RemoveAt(0);
             _selectedIndices.Add(index);
         }
-        else if (index == _choiceContainer.childCount - 1)
+        else if (IsAllIndex(index))
         {
             if(HasDefault == true)
                 _selectedIndices.Remove(0);
@@ -165,13 +166,10 @@
         else if (_selectedIndices.Contains(index))
         {
             // Unlike AddIndex, this branch leaves the tapped index in place and appends the
-            // default, or "All" when there is no default.
+            // fallback. With neither a default nor an "All" option, the tapped index just stays.
             if (_selectedIndices.Count == 1)
             {
-                if (HasDefault == true)
-                    _selectedIndices.Add(0);
-                else
-                    _selectedIndices.Add(_choiceContainer.childCount - 1);
+                AddFallback();
             }
             else
             {
@@ -181,10 +179,8 @@
         else
         {
             // Picking a regular option deselects "All": with five options and [4] stored, tapping
-            // 1 leaves [1].
-            var allIndex = _choiceContainer.childCount - 1;
-            if (_selectedIndices.Contains(allIndex))
-                _selectedIndices.Remove(allIndex);
+            // 1 leaves [1]. Nothing matches here when the picker has no "All" option.
+            _selectedIndices.RemoveAll(IsAllIndex);
             _selectedIndices.Add(index);
         }
 
@@ -200,18 +196,13 @@
     {
         // Uses the same eviction as SetIndex: with a cap of 2 and [1, 3] stored, tapping 2 drops 1
         // and leaves [3, 2].
-        if (_selectedIndices.Count == MaxSelectionCount)
-        {
-            var min = _selectedIndices.Min();
-            var idx = _selectedIndices.IndexOf(min);
-            _selectedIndices.RemoveAt(idx);
-        }
+        EvictSmallestAtCap();
         if (HasDefault == true && _selectedIndices.Count == 1 && _selectedIndices[0] == 0 && index != 0)
         {
             _selectedIndices.RemoveAt(0);
             _selectedIndices.Add(index);
         }
-        else if (index == _choiceContainer.childCount - 1)
+        else if (IsAllIndex(index))
         {
             if (HasDefault == true)
                 _selectedIndices.Remove(0);
@@ -222,12 +213,10 @@
             if (_selectedIndices.Count == 1)
             {
                 // Removing the only selected option swaps in the default, or "All", so the list
-                // does not end up empty: with HasDefault, [2] tapped on 2 becomes [0].
+                // ends up empty only when the picker has neither: with HasDefault, [2] tapped on 2
+                // becomes [0].
                 _selectedIndices.Remove(index);
-                if (HasDefault == true)
-                    _selectedIndices.Add(0);
-                else
-                    _selectedIndices.Add(_choiceContainer.childCount - 1);
+                AddFallback();
             }
             else
             {
@@ -236,10 +225,9 @@
         }
         else
         {
-            var allIndex = _choiceContainer.childCount - 1;
-            var containsAllIndex = _selectedIndices.Contains(allIndex);
-            if(containsAllIndex == true)
-                _selectedIndices.Remove(allIndex);
+            // Deselects "All", if the picker has it. Otherwise the last option stays selected next
+            // to the tapped one: with three options and [2] stored, tapping 1 gives [2, 1].
+            _selectedIndices.RemoveAll(IsAllIndex);
             _selectedIndices.Add(index);
         }
 
@@ -264,7 +252,35 @@
         if (contains == false)
             _selectedIndices.Add(allIndex);
         else
-            _selectedIndices.Add(HasDefault == true ? 0 : allIndex);
-
+            AddFallback();
+    }
+
+    /// <summary>
+    /// Tells whether the index is the position of "All". It is false for every index when
+    /// HasAllOption is off, so the last option is then handled like any regular one.
+    /// </summary>
+    private bool IsAllIndex(int index) => _hasAllOption && index == _choiceContainer.childCount - 1;
+
+    /// <summary>
+    /// Drops the smallest stored index when the list already holds MaxSelectionCount positions.
+    /// </summary>
+    private void EvictSmallestAtCap()
+    {
+        // An empty list has nothing to evict, although its count equals an unset cap of 0.
+        if (_selectedIndices.Count == 0 || _selectedIndices.Count != MaxSelectionCount)
+            return;
+        _selectedIndices.Remove(_selectedIndices.Min());
+    }
+
+    /// <summary>
+    /// Adds the position that stands in when the only selected option is toggled off: the default if
+    /// there is one, otherwise "All". A picker with neither gets nothing added.
+    /// </summary>
+    private void AddFallback()
+    {
+        if (HasDefault == true)
+            _selectedIndices.Add(0);
+        else if (_hasAllOption)
+            _selectedIndices.Add(_choiceContainer.childCount - 1);
     }
 }
